The standard layer tree keeps only part of what the template says about each layer. Names, datasets, group children and the renderer are carried over, but whether a layer is switched on, whether it is expanded in the contents list, its transparency and its visible scale range are all ignored. A template author who hides a layer or limits it to large scales gets no effect in the new project, and users have to redo it by hand. Group layers and feature layers should both come out with these four display settings as the template defines them.

The template is read into two small parameter classes, and whatever those classes do not hold is lost before any layer exists. For a feature layer I find `Name`, `DatasetName` and `Renderer`; for a group, `Name`, `LayerUris` and the `IsRoot` flag. The CIM definitions also carry `Visibility`, `Expanded`, `Transparency`, `MinScale` and `MaxScale`, and nothing reads them. So the gap starts in the two readers, and it cannot be closed at creation time alone.

On the creating side, the only template property put on a finished feature layer is the renderer, through `SetRenderer`, and a group is returned with nothing further applied. The comment by the renderer call says the symbology should come from the template and not from the default. The same intent applies to the other display settings, since a template whose colours are honoured but whose hidden layers show up anyway is only half a template.

Take a feature layer with `Visibility` false, `Transparency` 40, `MinScale` 50000 and `MaxScale` 0. Today those values are dropped, so the layer gets whatever the platform gives a fresh one, which is probably visible, opaque and without scale limits. With the change, the reader stores false, 40, 50000 and 0, and the layer receives exactly those through its setters. For a group with `Expanded` false and `Visibility` true, today neither value reaches the group; afterwards the group is explicitly collapsed and switched on.

The tempting shortcut is to hand the template's whole definition to the new layer. I don't want that: the definition also contains the template's own data connection, and the feature layer has to stay on the project's dataset. Copying named settings keeps the data source out of it. I also leave the definition query alone. It would change which features a layer yields, not how it looks, and the layers are stored in `_layerByName`, so code that works with them later could start seeing fewer features.

All five values live on `CIMBaseLayer`, which both `CIMGroupLayer` and `CIMFeatureLayer` derive from, and the matching setters live on `Layer`. That lets one reading helper and one applying helper serve both kinds, with a small `LayerDisplaySettings` class between them. Storing plain values there follows the way the parameter classes already work, and it avoids writing the same five assignments twice. Both readers always fill the new property, so the applying helper never meets a missing one.

Order matters for groups. `CreateGroupLayer` fills a group in its loop, and adding children could plausibly alter the group's expanded state in the contents list. I therefore apply the group's settings after the loop, just before it is returned. For a feature layer the settings follow the renderer directly, because it has no children to wait for. The setters belong to the same family as `SetRenderer`, so they should need no threading arrangement beyond what that call already requires.

A scale of 0 means no limit, so I pass it through unchanged and don't treat it as missing. A hidden group keeps its children's own visibility flags: the children are configured separately, and switching the group on later shows what the template intended. The root group goes through the same method, so a template with a hidden root will produce a hidden tree. That is faithful, but it makes it worth checking that the installed template is saved with the states people actually want, because they now take effect. The caller, which builds the generator and calls `CreateStandardLayers`, needs no adjustment.

A test should use a template with a collapsed group holding one hidden, partly transparent, scale-limited feature layer and one ordinary visible layer. It should check all five values on the group and on both layers, and that the group is still collapsed once its children are in. It should also confirm that the renderer is still the template's and that `_layerByName` still maps each dataset name to its layer.

@@ -101,11 +101,40 @@
                     // The template's renderer is applied after the layer is created, so the
                     // symbology comes from the template and not from the default.
                     featureLayer.SetRenderer(featureLayerParameter.Renderer);
+                    ApplyDisplaySettings(featureLayer, featureLayerParameter.DisplaySettings);
                     _layerByName[featureLayerParameter.DatasetName] = featureLayer;
                 }
             }
 
+            // Applied after the children are added, so that adding them cannot change the group's
+            // expanded state again.
+            ApplyDisplaySettings(groupLayer, parameters.DisplaySettings);
             return groupLayer;
+        }
+
+        /// <summary>
+        /// Gives a created layer the display settings of its template layer. A scale of 0 means
+        /// that the layer has no limit at that end of its scale range.
+        /// </summary>
+        private void ApplyDisplaySettings(Layer layer, LayerDisplaySettings settings)
+        {
+            layer.SetVisibility(settings.IsVisible);
+            layer.SetExpanded(settings.IsExpanded);
+            layer.SetTransparency(settings.Transparency);
+            layer.SetMinScale(settings.MinScale);
+            layer.SetMaxScale(settings.MaxScale);
+        }
+
+        private LayerDisplaySettings GetDisplaySettings(CIMBaseLayer layerDefinition)
+        {
+            return new LayerDisplaySettings()
+            {
+                IsVisible = layerDefinition.Visibility,
+                IsExpanded = layerDefinition.Expanded,
+                Transparency = layerDefinition.Transparency,
+                MinScale = layerDefinition.MinScale,
+                MaxScale = layerDefinition.MaxScale
+            };
         }
 
         private Dictionary<string, FeatureLayerParameters> GetFeatureLayerParametersByUri(CIMLayerDocument layerDocument)
@@ -121,7 +150,8 @@
                 {
                     Name = featureLayerDefinition.Name,
                     DatasetName = dataConnection.Dataset,
-                    Renderer = featureLayerDefinition.Renderer
+                    Renderer = featureLayerDefinition.Renderer,
+                    DisplaySettings = GetDisplaySettings(featureLayerDefinition)
                 };
                 featureLayerParametersByUri[featureLayerDefinition.URI] = layerParameters;
             }
@@ -140,7 +170,8 @@
                 var layerParameters = new GroupLayerParameters()
                 {
                     Name = groupLayerDefinition.Name,
-                    LayerUris = groupLayerDefinition.Layers.ToList()
+                    LayerUris = groupLayerDefinition.Layers.ToList(),
+                    DisplaySettings = GetDisplaySettings(groupLayerDefinition)
                 };
                 groupLayerParametersByUri[uri] = layerParameters;
                 // The last group layer in document order is the fallback root.
@@ -161,13 +192,14 @@
 
         /// <summary>
         /// Template data for one group layer: its display name, the URIs of its children in
-        /// template order, and whether it is the root of the tree.
+        /// template order, its display settings, and whether it is the root of the tree.
         /// </summary>
         private class GroupLayerParameters
         {
             public string Name { get; set; }
             public bool IsRoot { get; set; }
             public List<string> LayerUris { get; set; }
+            public LayerDisplaySettings DisplaySettings { get; set; }
         }
 
         private class FeatureLayerParameters
@@ -175,6 +207,16 @@
             public string Name { get; set; }
             public string DatasetName { get; set; }
             public CIMRenderer Renderer { get; set; }
+            public LayerDisplaySettings DisplaySettings { get; set; }
+        }
+
+        private class LayerDisplaySettings
+        {
+            public bool IsVisible { get; set; }
+            public bool IsExpanded { get; set; }
+            public double Transparency { get; set; }
+            public double MinScale { get; set; }
+            public double MaxScale { get; set; }
         }
 
         #endregion
